The fan skill only has a proper layout for 2, 3 or 4 knives. If the skill config sets a larger knife count, say 5 or 7, the held knife is not shifted and the extras line up on the 4-knife spacing, so the group sits off to one side. Every knife also flies straight up with no tilt, so there is no fan at all. Larger counts should fan out too: evenly spaced, centred on the held knife's spot, tilted toward their targets, and kept within a sensible width and angle. The tuned 2–4 layouts must stay exactly as they are.

The skill reads its knife count from `param1` of the skill config and then handles three cases by hand. `OnWeaponCreate` shifts the held knife left for 2 and 4 knives. Each spawned extra gets an x offset from a chain that tests `count == 2`, then `count == 3`, and sends everything else to a final `else` built from `(i - 1.5f) * gap_4`. `GetEndX` and `GetRotate` each carry their own branches for 2, 3 and 4. Any other count matches none of them, so both return 0.

Take a count of 5. The held knife gets no shift, because neither `count == 2` nor `count == 4` holds. The four extras fall into the `else` branch at -0.225, 0.225, 0.675 and 1.125. That spacing only makes sense for 4 knives with the held knife pushed to -0.675. Here the held knife stays at 0, so the row is lopsided to the right. `GetRotate` gives 0 for every index and `GetEndX` gives 0 for every index. The held knife's end x is 0, and each extra's end x is its default plus 0. All five knives therefore fly in parallel. Nothing in the code stops a config from asking for 5, and the result is a volley, not a fan.

I want counts above 4 to get a general layout. I see each knife as a slot numbered from the centre of the fan: index minus (count-1)/2. Index 0 is the held knife and takes the leftmost slot, as it already does for 4 knives. A slot times a gap gives the x offset. A slot times an angle step gives the tilt. `GetRotate` returns the negated angle and `GetEndX` returns tan(angle) times the flight height, `originPosEnd.y - originPosStart.y`. This keeps the sign rule in the doc comment, where rotation and end x have opposite signs, so each knife leans toward where it is going.

I could also replace the 2, 3 and 4 branches with the same formula, but I won't. Those tables are hand-tuned and don't fit one rule. With 3 knives the rotation is ±10 while the end offset comes from the `tan10` field, and the 4-knife outer offset uses `tan15`. Their angle constants and gaps differ from case to case. Running them through a formula would quietly change how shipped skills look and feel. So the general layout covers only counts above 4, through a small `IsWideFan` check. Counts of 1 or less stay as they are now, with no extras, no shift, rotation 0 and end x 0. That also keeps the slot formula away from a count of 0 or below, where (count-1)/2 goes negative and would push the held knife the wrong way.

Once the count can grow, two limits matter. Width first. At a fixed 0.45 gap, 9 knives would span 3.6 units and probably push the outer knives off the spawn area. I add `width_n` = 1.8 as a cap on the span from the leftmost to the rightmost knife, and `GetGap` returns the smaller of `gap_n` (0.45) and `width_n / (count-1)`. Second, angles. A fixed 10-degree step would tilt the outer knives of 9 to 40 degrees, and the step keeps growing with the count. `GetAngleStep` returns the smaller of `angleStep_n` (10) and `maxAngle_n` (30) divided by the outermost slot, (count-1)/2. With 5 knives the two caps change nothing: the span is exactly 1.8 and the outer angle 20 degrees. The width cap starts to bite at 6 and the angle cap at 8.

The worked values for count 5, using the flight height of 17 given in the `GetEndX` comment, are as follows. Slots run -2, -1, 0, 1, 2 with gap 0.45. The held knife shifts to -0.90 and the extras sit at -0.45, 0, 0.45 and 0.90. The step is min(10, 30/2 = 15) = 10. Rotations are 20, 10, 0, -10 and -20. End offsets are tan(-20°)·17 ≈ -6.19, tan(-10°)·17 ≈ -3.00, 0, +3.00 and +6.19. Compare the current result: positions 0, -0.225, 0.225, 0.675, 1.125, every rotation 0 and every end offset 0.

For count 7 the gap is min(0.45, 1.8/6) = 0.30, so the knives sit at -0.90, -0.60, -0.30, 0, 0.30, 0.60 and 0.90. The step is min(10, 30/3) = 10, so the outer knives tilt ±30 degrees with end offsets of about ±9.81. For count 9 the gap narrows to 0.225 and the step to 7.5, so the fan stays within the same 1.8 width and 30-degree limit.

Each place that already branches on the count needs a matching branch. The held-knife shift in `OnWeaponCreate` gets a wide-fan block next to the `count == 4` block, using slot 0. The extras' position chain gets an `else if (IsWideFan())` before the final `else`, so the `gap_4` formula still serves count 4 alone. `GetEndX` and `GetRotate` each get a wide-fan branch after their 4-knife case. The new settings sit beside the existing `gap_*` and `tan*` fields in the same naming style, and the small helpers go after `GetRotate`. The `GetEndX` doc comment gains a line saying how counts above 4 get their angle.

`OnWeaponSkillGo` needs no change. It already gives the held knife `GetEndX(0)` and each extra `GetEndX(i+1)`, and the extras are added to `others` in index order 1 to count-1, so the slot numbering lines up. The extras' positions in the new branch are offsets from wherever `Reset(false)` leaves a fresh knife. That is presumably the same spawn point the held knife started from, which is what the 2–4 layouts already assume. `OnCreateRevert` and the handoff in `others.Clear()` work the same for any number of extras.

Rotation uses the raw angle in degrees, and end x converts it with `Mathf.PI * angle / 180` inside `Mathf.Tan`, the same way the `tan*` fields are built. No new import is needed, since `UnityEngine` is already in use. The caps and steps are plain fields and are not read from config, so the skill config format and `param1`'s meaning stay as they are. The one caller builds the skill with `new SkillFan(skillId)`, and that still works unchanged.

The middle slot of an odd count gives an angle of 0, so that knife rotates by -0 and ends at offset 0, which is harmless. An even count above 4, such as 6, has no middle knife. Its slots are ±0.5, ±1.5 and ±2.5, the step is min(10, 30/2.5 = 12) = 10, and the innermost pair tilts ±5 degrees, much like the 4-knife table.

A test should set `param1` to 5 and check the held and extra x offsets, which should be symmetric about the spawn x. It should check that each rotation has the opposite sign to its end offset, and that the outermost angle never passes 30 degrees or the span 1.8 at 7 and 9 knives. It should also check that 2, 3 and 4 give exactly the positions, rotations and end offsets they give today, and that a count of 1 still throws a single straight knife.

@@ -14,6 +14,13 @@
     private float tan5 = Mathf.Tan(Mathf.PI * 5 / 180);
     private float tan10 = Mathf.Tan(Mathf.PI * 22 / 180);
     private float tan15 = Mathf.Tan(Mathf.PI * 22 / 180);
+    // Layout for counts above 4, which have no hand-tuned table: evenly spaced slots whose gap
+    // narrows so the whole fan fits within width_n, and an even angle step that narrows so the
+    // outermost knives never tilt past maxAngle_n degrees.
+    private float gap_n = 0.45f;
+    private float width_n = 1.8f;
+    private float angleStep_n = 10f;
+    private float maxAngle_n = 30f;
     
 	public SkillFan(int id){
 		this.id = id;
@@ -31,6 +38,11 @@
             // knife stays centred and the extras sit at -0.35 and +0.35.
             knife.transform.position += new Vector3(gap_4 * -1.5f, 0);
         }
+        if (IsWideFan()) {
+            // Above 4 knives the fan is evenly spaced with the held knife in the leftmost slot,
+            // so with 5 knives it sits at -0.90 and the extras at -0.45, 0, 0.45 and 0.90.
+            knife.transform.position += new Vector3(GetSlot(0) * GetGap(), 0);
+        }
 		// Index 0 is the held knife; extras use 1..count-1 for offset, rotation and end x.
 		for (int i = 1; i < count; i++) {
 			GameObject knifeObj = PrefabPoolManager.Singleton.SpawnObject (Global.Singleton.gameManager.knifeManager.GetKnifePrefabName (), PREFAB_TYPE.KNIFE, 1);
@@ -43,6 +55,8 @@
 			k.transform.position = k.transform.position + new Vector3 (gap_2, 0);
 		} else if (count == 3) {
 			k.transform.position = k.transform.position + new Vector3 ((i - 1.5f) * gap_3 * 2, 0);
+		} else if (IsWideFan()) {
+			k.transform.position = k.transform.position + new Vector3 (GetSlot(i) * GetGap(), 0);
 		} else {
 			k.transform.position = k.transform.position + new Vector3 ((i - 1.5f) * gap_4, 0);
 		}
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// End x offset is tan(angle) times the flight height of 17 (12 - -5); for 2 knives, tan5 * 17
-	/// ≈ 1.49, giving -1.49 and +1.49.
+	/// ≈ 1.49, giving -1.49 and +1.49. Counts above 4 use the even angle step of GetAngleStep,
+	/// centred on the middle slot.
 	/// </summary>
 	private float GetEndX(int index) {
 		float ret = 0;
@@ -98,6 +113,10 @@
 			if (index == 1 || index == 2) {
 				ret = ((index == 1) ? (-1) : 1) * tan5 * (originPosEnd.y - originPosStart.y);
 			}
+        }
+        if (IsWideFan()) {
+            float angle = GetSlot(index) * GetAngleStep();
+            ret = Mathf.Tan(Mathf.PI * angle / 180) * (originPosEnd.y - originPosStart.y);
         }
         return ret;
 	}
@@ -127,7 +146,40 @@
 				ret = (index == 1) ? 5 : -5;
 			}
 		}
+        if (IsWideFan()) {
+            ret = -GetSlot(index) * GetAngleStep();
+        }
         return ret;
+	}
+
+	/// <summary>
+	/// True when count has no hand-tuned layout and the evenly spaced fan is used.
+	/// </summary>
+	private bool IsWideFan() {
+		return count > 4;
+	}
+
+	/// <summary>
+	/// Slot of a knife relative to the centre of the fan, from -(count-1)/2 on the left to
+	/// +(count-1)/2 on the right; index 0 (the held knife) is the leftmost slot.
+	/// </summary>
+	private float GetSlot(int index) {
+		return index - (count - 1) * 0.5f;
+	}
+
+	/// <summary>
+	/// Horizontal gap between neighbouring knives; narrows so the fan spans at most width_n.
+	/// </summary>
+	private float GetGap() {
+		return Mathf.Min(gap_n, width_n / (count - 1));
+	}
+
+	/// <summary>
+	/// Angle in degrees between neighbouring knives; narrows so the outermost slot never tilts
+	/// past maxAngle_n.
+	/// </summary>
+	private float GetAngleStep() {
+		return Mathf.Min(angleStep_n, maxAngle_n / ((count - 1) * 0.5f));
 	}
 	
     public override void OnCreateRevert() {
